Every step a test script yields must hold within 1800 frames (about half a minute of game time), or the run fails with "timed out waiting at step N". Some waits, such as a round running until the water reaches the players, can reasonably take longer. Others should fail quickly instead of hanging for the full limit. Scripts need a way to give one wait its own frame limit, longer or shorter, including a wait nested among other steps. A wait that runs out should say which limit it hit and, optionally, what it was waiting for. Steps without their own limit keep today's behaviour.

The harness runs a script on the game thread. Each frame, `Step` asks the current condition. If the condition does not hold, `waited` goes up and the step fails when `++waited < TimeoutFrames` turns false. With `TimeoutFrames` at 1800, the 1800th frame that a yielded condition fails to hold ends the run. The message is "timed out waiting at step " followed by `steps`. When the condition holds, `waited` goes back to 0 and the script moves on. So the limit belongs to the yielded step as a whole, including everything combined inside it by `Steps`.

That one number fits poorly in two directions. Some waits are long by nature. A script that raises the water and waits for the round to end probably depends on game pace, and so does one that lets a ball roll or fall for a while. Any of these can pass 1800 frames without anything being wrong. Other waits should resolve almost at once, such as a screen that should appear a frame or two after a press. If that wait breaks, the run spends the full 1800 frames before failing, and the message names only the step number.

I want an opt-in wrapper on the run: `Within(frames, condition, waitingFor)`. It returns a condition that holds when the wrapped one does. It keeps its own count of the frames on which it was asked and did not hold, and it fails the step once that count reaches its limit. The comparison is `++asked < frames`, the same form as the global check, so `Within(1800, c)` times out on exactly the same frame as a bare `c` would today. The optional `waitingFor` text is appended to the message, which also names the limit and the step number. For example: "timed out after 100 frames at step 4 waiting for the lobby".

The harder part is keeping the global limit out of its way. If the wrapper only counted for itself, the global check would still fire at 1800 and a longer limit would mean nothing. One option is a per-yielded-step limit, with the script registering the condition it yields and `Step` looking up the limit after `MoveNext`. That only works for the outermost condition, though. A long wait in the middle of a `Steps` chain, between two presses, could not get its own limit.

Instead, each frame `Step` clears a `bounded` flag before asking the condition. The wrapper sets that flag whenever it answers "not yet". If the condition fails and `bounded` is set, the frame belonged to a wait with its own limit, so `waited` is not incremented. Otherwise the usual count and message apply unchanged. `Steps` stops at the first sub-step that does not hold, so each frame has at most one waiting sub-step. The flag therefore says exactly whether that sub-step carried its own limit.

Here are two values to check the behaviour. Take `Frames(2400)` yielded as it is. Its counter starts at 2400 and holds when `--count <= 0`, so it returns false 2399 times. Today the global check fails on the 1800th of those with "timed out waiting at step N". Yield `Within(2500, Frames(2400))` instead: `asked` climbs to 2399, which stays below 2500, `waited` never moves, and on the next frame the wrapper holds and the script continues. Yield `Within(100, Frames(2400))`: the 100th false answer makes `++asked < frames` fail, and the run ends with "timed out after 100 frames at step N". That happens long before the global limit would have fired.

Now mixed chains. In `Steps(Within(3000, a), b)`, the frames spent waiting on `a` do not count toward `waited`. When `b` starts, it still gets the full 1800 frames of its own. In `Steps(b, Within(3000, a))`, if `b` waited 1000 frames, `waited` stays at 1000 while `a` runs under its own limit. That is what I want: the global limit counts only the frames spent on waits that have no limit of their own. Nesting one `Within` in another also works. The inner one sets the flag and counts. The outer one sees its condition return false, sets the same flag and counts too, so whichever limit is smaller fires first.

The assertion inside the wrapper throws while `Step` is calling `condition()`. That is inside the `try` in `Update`, so the failure is stored, the game exits the ordinary way, and `Main` prints it and returns 1. `Play` then reports it through its existing assertion with the output of the game process, so no new reporting path is needed. `steps` already holds the number of the yielded step when the wrapper runs, so the message can use it directly.

Limits below 1 make no sense. With `frames` at 1, the wrapper already fails on its first false answer. Zero or negative values would behave the same way and most likely mean a mistake in the script, so I throw `ArgumentOutOfRangeException` at construction. That happens while the script builds its step on the game thread, and it goes through the same failure path.

The wrapper's counter lives in its closure, like the counter in `Frames`. Each call to `Within` therefore gives a fresh count, and a wrapper used once behaves predictably. Reusing one returned instance in two places would share the count. That matches how `Frames` and `Press` already behave, so it needs no special handling.

Nothing existing changes. `Press`, `StartRound`, `Shown<T>`, `Frames` and `Steps` are untouched. Unwrapped waits still fail at the same frame with the same text. Callers that yield `run.Frames(100)`, `run.StartRound(1)` or `run.Press(...)` get exactly what they get today. The class summary and a comment on `TimeoutFrames` should now say that the usual limit can be replaced for a single wait, so the docs do not claim that every wait is capped at 1800.

A test should pin down three things. A bare `Frames` longer than the limit still times out as before. The same `Frames` inside a generous `Within` passes. A short `Within` around a condition that never holds ends the run early with its own message. The last two can run through `Play` and check the return value and the assertion text.

@@ -22,10 +22,15 @@
 {
     /// <summary>
     /// Runs the whole game as Program does, with a script stepped by a component on the game
-    /// thread: each condition the script yields is asked once a frame until it holds.
+    /// thread: each condition the script yields is asked once a frame until it holds. A wait
+    /// fails after TimeoutFrames frames, unless it is wrapped in Within, which gives it a limit of
+    /// its own.
     /// </summary>
     class GameRun : GameComponent
     {
+        /// <summary>
+        /// The usual limit of a step: the frames its waits not wrapped in Within may take in all.
+        /// </summary>
         const int TimeoutFrames = 1800;
 
         public readonly GameStateManagementGame TheGame;
@@ -37,7 +42,7 @@
         IEnumerator<Func<bool>> script;
         Func<bool> condition;
         int waited, steps;
-        bool started, finished;
+        bool started, finished, bounded;
         Exception failure;
 
         GameRun(GameStateManagementGame game) : base(game)
@@ -123,10 +128,16 @@
                 AudioManager.Initialize(new Recorder(TheGame.Services, Sounds));
                 started = true;
             }
-            if (condition != null && !condition())
-            {
-                Assert.True(++waited < TimeoutFrames, "timed out waiting at step " + steps);
-                return;
+            if (condition != null)
+            {
+                bounded = false;
+                if (!condition())
+                {
+                    // A wait inside Within keeps its own count; only the others count here.
+                    if (!bounded)
+                        Assert.True(++waited < TimeoutFrames, "timed out waiting at step " + steps);
+                    return;
+                }
             }
             waited = 0;
             if (script.MoveNext())
@@ -178,6 +189,28 @@
         public Func<bool> Frames(int count)
         {
             return () => --count <= 0;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, with a limit of its own in place of TimeoutFrames:
+        /// the step fails once the condition has been asked the given number of frames without
+        /// holding, and the frames it waits do not count toward the usual limit. It may stand
+        /// inside Steps, for a long wait among quick ones or a quick one among long ones.
+        /// </summary>
+        public Func<bool> Within(int frames, Func<bool> condition, string waitingFor = null)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            int asked = 0;
+            return () =>
+            {
+                if (condition())
+                    return true;
+                bounded = true;
+                Assert.True(++asked < frames, "timed out after " + frames + " frames at step " + steps
+                    + (waitingFor == null ? "" : " waiting for " + waitingFor));
+                return false;
+            };
         }
 
         /// <summary>
